A family sent over the wire lists its aspects, but their contents are lost: they are gathered while the family is built and then dropped. A caller that wants a set of families together with, say, their preview images has to walk the core families a second time and keep the positions in step by itself. Let callers get the aspect contents beside one family or a whole list, matched by position, and let them limit the contents to the aspects they name. The serialized family, and the results existing callers get, stay as they are, and building a plain family should no longer gather contents.

The Family constructor calls FamilyAspect.ToArray, which returns the wire aspects and fills an out array with each aspect's Data. The constructor keeps the first result in m_aspects and lets the local called blobs go out of scope. The comment there says so openly: aspect data is not part of the wire family. That is a sound rule for the serialized shape, but it leaves no way to ask this class for the contents at all.

Family.ToArray makes this worse for lists, because it only calls the constructor for each element. A caller that wants families and contents has to go back to the core families, call FamilyAspect.ToArray again for each one and throw away the aspects this time. It also has to know that a null Aspects list is turned into an empty one here. If it skips that step, it gets a null contents array beside an empty aspect array, and the positions no longer line up.

The obvious shortcut is to put the bytes into FamilyAspect as a serialized member. I rule that out. It would change the wire shape of every aspect and make every family heavier, including for callers that only need names. The file already has a convention for this, contents in a parallel array at the same index, and I want to extend that convention from aspects to families.

So a list of families gets a sibling array with one more level: entry i belongs to family i, and entry j inside it belongs to that family's aspect j. For a single family, Family.ToContentArray gives just the inner level, to go with an object built by the ordinary constructor. I prefer that to a constructor with an out parameter, because the existing constructor could not forward to such a one neatly in this file's older style of C#.

Sending every content is rarely what a listing needs. One large aspect per family, multiplied by a long list, is a lot of bytes for a caller that wants a small image. I therefore add a small wire type, FamilyAspectSelector, with a name and an index. These are the same two attributes FamilyAspect uses to say which aspect it is. Format is left out, since it describes how the data is stored rather than which aspect it is.

The selector's index needs a rule for empty. ToServiceArray already treats an empty m_index and a missing one as the same thing, so the selector cannot sensibly give them different meanings. Either one selects every index of the named aspect. The price is that nobody can ask for only the unindexed entry of an aspect that also has indexed ones; such a caller receives a few contents too many and can ignore them by position. Names and indexes are compared ordinally, with case, because they are identifiers and not text for display.

A null selector array means all contents and an empty one means none. Null has to mean all because FamilyAspect.ToArray with its out array passes null and must still return every blob. An empty array matching nothing follows naturally from the loop. An unselected aspect keeps its slot with a null entry instead of being squeezed out, since compacting the array would break the positional pairing that everything here relies on.

Take a core family with three aspects: "Thumbnail" with index "small" and 4 bytes, "Thumbnail" with index "large" and 9 bytes, and "Table" with no index and 200 bytes. Today the constructor yields three wire aspects, and the array holding those three references is discarded. With the new code the same three wire aspects come out. A selector with name "Thumbnail" and index "small" gives contents of the 4 bytes, null, null. The same name with no index gives the 4 bytes, the 9 bytes, null. A null selector array gives all three.

Now take a family whose Aspects is null. At present m_aspects becomes an empty array, and it still does. Its contents entry is an empty array as well, because the constructor and the contents path both go through one private helper, AspectList, that makes the substitution. Keeping that rule in a single place is the main reason for the helper. An absent or empty list of families gives null for the families, as it does now, and null for the contents beside them.

To make this possible I split FamilyAspect.ToArray into its two halves: one method that builds only the wire aspects and one that collects only the contents. The existing method calls both, so for a null list it still gives null twice and for an empty list two empty arrays. Splitting also lets the Family constructor stop reading Data. If Data is a plain property that saves only an array per family; if reading it does real work, which I would still have to check, the saving is larger. For the same reason the contents method tests the selector before it touches Data.

Failures keep their kind. The wire objects are always built before the contents, so in the list method a null family or a null aspect still ends in XmlSerializeException from the respective constructor, before any contents are gathered. Family.ToContentArray called alone on a null family throws the same exception type as the constructor. One small difference exists in the existing aspect method: if it throws halfway, the caller's out variable is left untouched instead of holding a partly filled array. I cannot think of a sensible use of that leftover.

There is one trap on the way back. ToServiceArray hands aspectBlobs[i] straight to the core aspect, so if someone fetches contents with a selector and then joins them again, the unselected aspects reach the core with null data. If the result is saved, that probably wipes or rejects contents nobody meant to change. I do not want ToServiceArray to refuse null entries, because an aspect may legitimately have no data and that call works today. A plain warning in its summary is the right weight.

A null entry is also ambiguous in principle: either the aspect was not selected or it has no data. I accept that, because the caller knows what it asked for and can apply the same rule to m_aspect and m_index. Likewise a selector that matches nothing is not an error; with a list of mixed families it is normal for some of them to lack the requested aspect.

Tests should pin down the positions above all: two families with different aspect counts, where each inner contents array is as long as the m_aspects beside it. Beyond that they should cover a selector with and without an index, a name that differs only in case, null against empty selectors, a null Aspects list, and an empty family list giving null twice. A last one should serialize a Family and confirm that the XML has the same attributes and elements as before, since clients depend on that shape.

@@ -5,7 +5,9 @@
  * constructors throw XmlSerializeException on a null source. Aspect contents travel beside the
  * aspects rather than inside them. FamilyAspect.ToArray splits each aspect's Data into a parallel
  * byte array, and ToServiceArray joins the two arrays again by index. Family nests its aspects and
- * optional derived link by reusing these helpers.
+ * optional derived link by reusing these helpers. A Family never holds aspect contents: a caller
+ * that wants them gets a second array beside the families, which FamilyAspectSelector can limit to
+ * the aspects it names.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,44 @@
         }
     }
 
+    /// <summary>
+    /// Picks the aspects whose contents a caller wants. Name and index are compared exactly,
+    /// including case.
+    /// </summary>
+    [XmlType("FamAspectSel")]
+    public class FamilyAspectSelector
+    {
+        [XmlAttribute(AttributeName = "Name")]
+        public string m_aspect;
+        /// <summary>
+        /// An empty or missing index selects every index of the named aspect.
+        /// </summary>
+        [XmlAttribute(AttributeName = "Index")]
+        public string m_index;
+
+        public FamilyAspectSelector() { }
+
+        /// <summary>
+        /// A null selector array selects every aspect, an empty one selects none.
+        /// </summary>
+        public static bool IsSelected(FamilyAspectSelector[] selectors, Connectivity.Content.Objects.FamilyAspect aspect)
+        {
+            if (selectors == null)
+                return true;
+            foreach (FamilyAspectSelector selector in selectors)
+                if (selector != null && selector.Matches(aspect))
+                    return true;
+            return false;
+        }
+
+        private bool Matches(Connectivity.Content.Objects.FamilyAspect aspect)
+        {
+            if (!string.Equals(m_aspect, aspect.Aspect, StringComparison.Ordinal))
+                return false;
+            return string.IsNullOrEmpty(m_index) || string.Equals(m_index, aspect.Index, StringComparison.Ordinal);
+        }
+    }
+
     [XmlType("FamAspect")]
     public class FamilyAspect
     {
@@ -78,7 +118,9 @@
         }
 
         /// <summary>
-        /// Pairs each aspect with the blob at the same index; the arrays are parallel.
+        /// Pairs each aspect with the blob at the same index; the arrays are parallel. A null blob
+        /// is passed on as null data, so contents fetched with selectors are not complete enough to
+        /// be joined back here.
         /// </summary>
         public static Connectivity.Content.Objects.FamilyAspect[] ToServiceArray(Guid familyId, FamilyAspect[] aspects, byte[][] aspectBlobs)
         {
@@ -98,25 +140,44 @@
         /// </summary>
         public static FamilyAspect[] ToArray(ArrayList aspects, out byte[][] aspectBlobs)
         {
-            // Only a null list gives null. An empty list gives two empty arrays, unlike the other
-            // ToArray methods, which return null for empty input.
+            // Both calls walk the same list in order, so index i in both arrays belongs to the
+            // same aspect.
+            FamilyAspect[] aspectObjs = ToArray(aspects);
+            aspectBlobs = ToContentArray(aspects, null);
+            return aspectObjs;
+        }
+
+        /// <summary>
+        /// The data of the selected aspects, each at the index of its aspect in the list. An aspect
+        /// that is not selected keeps its place with a null entry. A null list gives null.
+        /// </summary>
+        public static byte[][] ToContentArray(ArrayList aspects, FamilyAspectSelector[] selectors)
+        {
             if (aspects == null)
-            {
-                aspectBlobs = null;
-                return null;
-            }
-            FamilyAspect[] webObjs = new FamilyAspect[aspects.Count];
-            // The blob array is allocated to the same length, so index i in both arrays belongs to
-            // the same aspect.
-            aspectBlobs = new byte[aspects.Count][];
+                return null;
+            byte[][] aspectBlobs = new byte[aspects.Count][];
             for (int i = 0; i < aspects.Count; i++)
             {
                 Connectivity.Content.Objects.FamilyAspect aspect = (Connectivity.Content.Objects.FamilyAspect)aspects[i];
-                webObjs[i] = new FamilyAspect(aspect);
-                // Only the array reference is copied, and the data is not part of the serialized
-                // FamilyAspect.
-                aspectBlobs[i] = aspect.Data;
+                // Data is read for selected aspects only, and only the array reference is copied.
+                if (FamilyAspectSelector.IsSelected(selectors, aspect))
+                    aspectBlobs[i] = aspect.Data;
             }
+            return aspectBlobs;
+        }
+
+        /// <summary>
+        /// The aspects alone, without reading their data.
+        /// </summary>
+        public static FamilyAspect[] ToArray(ArrayList aspects)
+        {
+            // Only a null list gives null. An empty list gives an empty array, unlike the ToArray
+            // methods of the other types, which return null for empty input.
+            if (aspects == null)
+                return null;
+            FamilyAspect[] webObjs = new FamilyAspect[aspects.Count];
+            for (int i = 0; i < aspects.Count; i++)
+                webObjs[i] = new FamilyAspect((Connectivity.Content.Objects.FamilyAspect)aspects[i]);
             return webObjs;
         }
     }
@@ -176,6 +237,9 @@
         public string m_language;
         [XmlAttribute(AttributeName = "Dirty")]
         public bool m_dirty;
+        /// <summary>
+        /// The aspects without their contents, which ToContentArray gives at the same indexes.
+        /// </summary>
         [XmlArray(ElementName = "AspectArray")]
         [XmlArrayItem(ElementName = "Aspect")]
         public FamilyAspect[] m_aspects;
@@ -193,19 +257,23 @@
             m_libraryId = family.LibraryId;
             m_language = family.Language;
             m_dirty = family.IsDirty;
-            byte[][] blobs;
-            // A null Aspects list becomes an empty ArrayList, so m_aspects is an empty array
-            // rather than null. The blobs returned alongside are dropped, so aspect data is not
-            // part of the wire family.
-            m_aspects = FamilyAspect.ToArray(new ArrayList(family.Aspects ?? new List<Connectivity.Content.Objects.FamilyAspect>()), out blobs);
+            // Aspect data is not part of the wire family, so it is not read here.
+            m_aspects = FamilyAspect.ToArray(AspectList(family));
             // The derived link is optional; only a present link goes through the constructor that
             // throws on null.
             m_derivedLink = family.DerivedLink == null ? null : new DerivedFamilyLink(family.DerivedLink);
         }
 
+        // A null Aspects list becomes an empty ArrayList, so a family without aspects gives an
+        // empty array rather than null, for the aspects and for their contents alike.
+        private static ArrayList AspectList(Connectivity.Content.Objects.Family family)
+        {
+            return new ArrayList(family.Aspects ?? new List<Connectivity.Content.Objects.FamilyAspect>());
+        }
+
         /// <summary>
         /// Null or empty input gives null, and a null element throws XmlSerializeException from the
-        /// Family constructor.
+        /// Family constructor. The aspect contents are left out.
         /// </summary>
         public static Family[] ToArray(ArrayList families)
         {
@@ -216,5 +284,35 @@
                 webObjs[i] = new Family((Connectivity.Content.Objects.Family)families[i]);
             return webObjs;
         }
+
+        /// <summary>
+        /// The contents of one family's aspects, at the same indexes as m_aspects of the wire
+        /// family. Null selectors give every content; an aspect not selected gives a null entry.
+        /// </summary>
+        public static byte[][] ToContentArray(Connectivity.Content.Objects.Family family, FamilyAspectSelector[] selectors)
+        {
+            if (family == null)
+                throw new XmlSerializeException(typeof(Connectivity.Content.Objects.Family));
+            return FamilyAspect.ToContentArray(AspectList(family), selectors);
+        }
+
+        /// <summary>
+        /// The families and, in the out array at the same index, the contents of their aspects as
+        /// ToContentArray gives them. Null or empty input gives null for both.
+        /// </summary>
+        public static Family[] ToArray(ArrayList families, FamilyAspectSelector[] selectors, out byte[][][] aspectBlobs)
+        {
+            // The families come first, so a null family or aspect throws before any data is read.
+            Family[] webObjs = ToArray(families);
+            if (webObjs == null)
+            {
+                aspectBlobs = null;
+                return null;
+            }
+            aspectBlobs = new byte[webObjs.Length][][];
+            for (int i = 0; i < webObjs.Length; i++)
+                aspectBlobs[i] = ToContentArray((Connectivity.Content.Objects.Family)families[i], selectors);
+            return webObjs;
+        }
     }
 }
